When a season's row exists but is only partly filled in, the season attributes page presents gaps as facts. Unrecorded ability shows as "CA 0 / PA 0", a blank name leaves the page untitled, and the note says club and age are the season's even when neither is on the page. Show only what the season holds: leave out an ability figure that is zero, title the page with the name it was opened for when the row has none, say so when no details were recorded, and have the note credit only the details shown. Complete rows must read exactly as today.

This page is careful about not presenting something as a measurement when nobody took one, but that care is uneven. The club, age and position parts of the subject line are each tested before they are added. The ability part is tested only for whether the figures may be shown, never for whether there are any. The title takes `row.Name` as it stands, and the note is one of two fixed sentences chosen by `abilityVisible` alone. So a row that exists but is sparse gets wording written for a full one.

Take a row with a blank club, age 19, positions "ST (C)" and both abilities at 0, with ability visible. Today the subject reads "aged 19 · ST (C) · CA 0 / PA 0", and the note says "Club, age and ability are the season's too". The club is not on the page, and the ability is a pair of zeros that look like a reading. With the new lines the subject is "aged 19 · ST (C)" and the note says "Age is the season's too; his name and nation come from the player table, which does not vary by season."

The cause of the wrong note is that it is decided separately from the subject. I could keep fixed sentences and add variants, but club, age and ability can each be present or absent, which makes eight combinations. Instead I collect the names of the details in a second list, `seasonal`, at the same points where the details go into `parts`. The sentence is then built from that list, so the two cannot disagree. The present comment already wants the note never to mention figures the page does not show; this extends the same rule to club and age.

Positions go into the subject but not into `seasonal`. The current note does not credit positions to the season, and adding them would alter the text for complete rows, which has to stay as it is. With all three details the builder gives "Club, age and ability are the season's too", and with ability hidden it gives "Club and age are the season's too". Both match the present sentences word for word, including the semicolon and the closing clause. One detail needs "is" rather than "are", and with none the clause goes and the note continues with "His name and nation come from the player table".

For ability I treat zero as not recorded, and I judge the two figures separately. A row with current ability 120 and potential 0 gives "CA 120 / PA 0" today and will give "CA 120". Testing the pair as a whole would still let one false zero through. I compare with `!= 0` rather than `> 0` on purpose: a potential stored as a negative number is shown today, and dropping it would hide something the row really holds. When both figures are present, joining them with " / " gives the same text as now. If either one is shown, the note may mention ability.

The subject can also end up empty. With ability hidden and club, age and positions all missing, `parts` has nothing in it and the line under the header is a blank string. Once zeros are left out, the same can happen with ability visible. A blank line gives the reader no clue whether something failed, so for a season of 2025/26 it will read "No details recorded for 2025/26". That is separate from having no attributes: `mapped.Attributes` is still handed over as before, so the attribute columns are unaffected.

For the title, a blank or whitespace `row.Name` falls back to `playerName`. The dialog service already passes that name on every call, so nothing new is asked of callers and the signature of `For` stays the same. A row with a real name still wins, even if the caller's spelling differs. The comment saying `playerName` is used only when there is no row becomes false, so it has to be reworded. The note still says the name comes from the player table; in the fallback case the caller's name probably comes from there too, so I leave that clause alone.

The property summaries should say the same things, because whoever binds to `Subject` or `Message` will rely on them. `Title` gains the fallback, `Subject` says that unrecorded details are left out, and `Message` says it credits to the season only what the subject shows. The class remarks can stay, since they are about whether a snapshot exists at all.

A test should pin both full sentences exactly, with ability shown and hidden, since those must not move. Beyond that it should cover the sparse row above, one zero ability beside a real one, a negative potential still being shown, a row with no details at all, and a whitespace name. Checking the subject and the note together in each case matters most, because their disagreement is the fault being put right.

@@ -24,13 +24,16 @@
         Message = message;
     }
 
-    /// <summary>The page's title — his name.</summary>
+    /// <summary>The page's title — his name, or the name the page was opened for when the row has none.</summary>
     public string Title { get; }
 
     /// <summary>Names the season — "Attributes · 2025/26".</summary>
     public string HeaderText { get; }
 
-    /// <summary>What he was in that season — club, age, positions and ability as recorded then.</summary>
+    /// <summary>
+    /// What he was in that season — club, age, positions and ability as recorded then. A detail
+    /// the season's row does not hold is left out, and a row holding none of them says so.
+    /// </summary>
     public string Subject { get; }
 
     /// <summary>The attribute snapshot the season's import took; all zero when there is none.</summary>
@@ -42,7 +45,10 @@
     /// <summary>Which attribute column set to show.</summary>
     public bool IsGoalkeeper { get; }
 
-    /// <summary>The note under the header — what the reading is, or why the page is empty.</summary>
+    /// <summary>
+    /// The note under the header — what the reading is, or why the page is empty. It credits to
+    /// the season only details that <see cref="Subject"/> shows.
+    /// </summary>
     public string Message { get; }
 
     public static SeasonAttributesViewModel For(IxreVia.Contracts.PlayerRow? row, string season,
@@ -67,19 +73,50 @@
         // row.
         var mapped = IxreVia.Application.Players.PlayerRowMapper.ToFoundPlayer(row);
         var parts = new List<string>();
-        if (!string.IsNullOrWhiteSpace(row.Club)) parts.Add(row.Club);
+        // The details the note credits to the season. Filled alongside parts, so the note never
+        // mentions anything the page does not show.
+        var seasonal = new List<string>();
+        if (!string.IsNullOrWhiteSpace(row.Club))
+        {
+            parts.Add(row.Club);
+            seasonal.Add("club");
+        }
         // Invariant culture keeps the age digits the same in every locale.
-        if (row.Age > 0) parts.Add($"aged {row.Age.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
+        if (row.Age > 0)
+        {
+            parts.Add($"aged {row.Age.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
+            seasonal.Add("age");
+        }
         if (!string.IsNullOrWhiteSpace(row.PositionSummary)) parts.Add(row.PositionSummary);
-        // When ability is hidden, the message below also drops "ability" so the note never
-        // mentions figures the page does not show.
-        if (abilityVisible) parts.Add($"CA {row.CurrentAbility} / PA {row.PotentialAbility}");
+        // Zero means the figure was not recorded. Any other value, negative ones included, is
+        // shown as stored.
+        var ability = new List<string>();
+        if (abilityVisible && row.CurrentAbility != 0) ability.Add($"CA {row.CurrentAbility}");
+        if (abilityVisible && row.PotentialAbility != 0) ability.Add($"PA {row.PotentialAbility}");
+        if (ability.Count > 0)
+        {
+            parts.Add(string.Join(" / ", ability));
+            seasonal.Add("ability");
+        }
 
-        // The title comes from row.Name. playerName is used only when there is no row.
-        return new SeasonAttributesViewModel(row.Name, header, string.Join(" · ", parts),
-            mapped.Attributes, row.IsGoalkeeper,
-            abilityVisible
-                ? "The player as he was at the last import of that season. Club, age and ability are the season's too; his name and nation come from the player table, which does not vary by season."
-                : "The player as he was at the last import of that season. Club and age are the season's too; his name and nation come from the player table, which does not vary by season.");
+        // The title comes from row.Name. playerName stands in when the row's name is blank.
+        var title = string.IsNullOrWhiteSpace(row.Name) ? playerName : row.Name;
+        var subject = parts.Count > 0 ? string.Join(" · ", parts) : $"No details recorded for {season}";
+        return new SeasonAttributesViewModel(title, header, subject,
+            mapped.Attributes, row.IsGoalkeeper, NoteFor(seasonal));
+    }
+
+    /// <summary>Words the note for a stored season, crediting to it only the given details.</summary>
+    private static string NoteFor(List<string> seasonal)
+    {
+        const string reading = "The player as he was at the last import of that season.";
+        const string origin = "name and nation come from the player table, which does not vary by season.";
+        if (seasonal.Count == 0) return $"{reading} His {origin}";
+
+        var last = seasonal.Count - 1;
+        var details = last == 0
+            ? $"{seasonal[0]} is"
+            : $"{string.Join(", ", seasonal.GetRange(0, last))} and {seasonal[last]} are";
+        return $"{reading} {char.ToUpperInvariant(details[0])}{details.Substring(1)} the season's too; his {origin}";
     }
 }
